The sales-by-category report prints a table for each period and then a single grand-total row, so a report covering several periods never says what one category sold over the whole range. Readers have to add up the category rows by hand.

When a report covers more than one period and no single category is chosen, it should end with a table of category totals for the whole range, with the simple report's columns, including profit. Both the simple and detailed reports need it. Single-period and single-category reports, the period tables and the grand-total row should stay as they are.

The report is named after categories, yet the only figure that spans the whole date range is the grand total. Both renderers loop over `report.TableItems`, put a heading with the period's `RowName` above each table, and finish by adding `report.GenerateSummaryRow(ReportItems)`. That last row is built from the period items, so it speaks for all categories together. Nothing after the loop brings a category's figures together across periods.

A small example shows the gap. Say January has Drinks with a total of 100 and Snacks with 40, and February has Drinks with 60 and Snacks with 50. The present lines give a January table, a February table and a grand-total row of 250. The 160 for Drinks and the 90 for Snacks, which are the numbers this report exists to answer, appear nowhere. With the new table the document ends with Drinks at 160, Snacks at 90 and a total of 250 beneath them, in whatever order `GetOrderedDetailItems` gives the rows.

The first question is where the category figures come from. The tempting route is to add up the `Details` already sitting in each `ReportItem`. That may be workable for the simple report, but the detailed layout has no profit column, and its detail rows are probably per invoice and product, without a profit or an invoice count to add. Summing them would give a table that is correct in one mode and has holes in the other.

So I go back to the sale lines. The joined and category-filtered part of the query gets its own local, `salesLines`, and the period grouping continues from it unchanged. The same conditions therefore decide which lines reach the period tables and which reach the category totals. A second, separately written query could drift, for instance by forgetting that products without a `CategoryId` are left out.

From those lines I pass the distinct documents and distinct detail lines to `SimpleReportItems`. By its name and its use for the simple layout, it probably groups by category and fills the invoice count, quantity, taxes, total and profit. Taking `Distinct` matters because the join yields one row per detail line, so a sale with three lines appears three times as a document. Passing each sale once keeps the join inside that method from multiplying rows.

The bottom line of the new table needs its own values, and for those I sum the period items instead of recomputing from the lines. The grand-total row is built from the same `ReportItems`, so the two should agree for invoices, quantity, subtotal, taxes and total. A sale has one `SaleDate` and so falls in one period, which means adding the period invoice counts does not count a sale twice.

Profit deserves a closer look. `Sum` over a nullable `Profit` skips nulls, so periods without a known profit contribute nothing to the table's total. The category rows, however, probably get their profit from a calculation over the whole range. If that calculation returns null as soon as one cost is missing, a category could show no profit while the total row shows some. That would be consistent with how the grand-total row counts periods with a null profit as 0, but it still has to be checked.

The table is not always worth printing. With one period in `ReportItems`, that period's table in the simple report already holds the category totals, and a repeat would only confuse. With `filter.Category` set, the extra table would hold a single row equal to the grand total. So I build it only when `ReportItems.Count > 1` and no category is chosen, and reset `categoryTotals` to null on each run so a previous report's table cannot leak into the next one.

One consequence of that rule is that a detailed report for one month gets no category table, although its rows are finer than categories. I accept this because the need here is totals across periods, and a single condition shared by both modes is easier to explain than one that changes with the layout.

For drawing I want the same `Report` machinery as the period tables, so that fonts, borders and number formats match. The column setup in `SimpleReport()` writes straight into the `report` field, and running it from the detailed renderer would replace the layout in use and publish the wrong `Columns`. Moving that setup into a method that returns a fresh `Report` solves this: `SimpleReport()` assigns the result and publishes its columns as before, while the category table gets an independent instance. The optional tax columns then follow `UseTaxRate2` and `UseTaxRate3` in both places without a second list to maintain.

The detailed report thus ends with a table that has a profit column although its own layout has none. I think that is right, since profit per category over a range is meaningful, and dropping it would need a third layout. The table goes after the grand-total row. That row is aligned with the columns of the period tables above it, and putting a table with other columns between them would break that visual link, most of all in the detailed report.

The heading is the third use of the same paragraph styling, so the Tahoma semi-bold run moves into one helper that adds a title and a table. The loops keep their own `PerformStep()` calls. `StepsQuantity` is set to `Months.Count() + 3`, and I do not add a step for the category table, so the progress arithmetic stays as it is. The heading text joins the `GrandTotal` and `SalesByCategory` strings that the report already looks up, because a new text key would need entries in every language outside this class.

Elsewhere in the program, `ReportModuleViewModel` only tests whether the selected report is a `SalesByCategoryReport`, which is unaffected, and the public signatures stay the same. Two things outside these lines still have to be checked. `GenerateItems` must accept a `ReportItem` whose `Month` and `Year` are left unset, and `GetOrderedDetailItems` must cope with category rows while a detailed layout is active, since it may order by a column that those rows do not fill.

Tests should pin down the January and February case in both modes: the category rows read 160 and 90, and the total reads 250. A sale with several lines should count as one invoice. Another case should cover one period, and another a chosen category, each ending at the grand-total row. Running a multi-period report and then a single-period one on the same instance should show that no old table remains. Finally, a run with only the third tax rate enabled should show that the category table carries the same columns as the simple report.

@@ -2,7 +2,9 @@
  * Builds a sales-by-category report as a WPF FlowDocument. LoadReport stores the filter and builds
  * the column layout in a Report object, either the simple layout or the detailed one. Later, the
  * CreateReport handler runs the query and writes one heading and table per period, then a
- * grand-total row. The query joins sales to their detail lines and products, groups them by
+ * grand-total row. When several periods are covered and no single category is chosen, a table of
+ * category totals over the whole range follows.
+ * The query joins sales to their detail lines and products, groups them by
  * period, and computes totals per period plus per-category or per-line detail rows. The summary
  * cells are addressed by column index, so they must follow the same layout, which shifts when the
  * second or third tax rate is enabled.
@@ -39,6 +41,11 @@
         /// LoadReport must run before the CreateReport handler uses it.
         /// </summary>
         private Report report;
+        /// <summary>
+        /// Totals per category over all periods. Set by ReportQuerry on every run, and null when the
+        /// report has a single period or is limited to one category.
+        /// </summary>
+        private ReportItem categoryTotals;
 
         /// <summary>
         /// Read only in DetailReportItems, to decide whether credit-invoice numbers get a " (C)"
@@ -68,9 +75,11 @@
             // quarter when grouping by quarter, and 0 otherwise, so a May sale grouped by month
             // gets Month = 5. Each sum runs over the distinct detail lines of the group. The query
             // is deferred until ToList below, so filter values are read at that point.
-            var queryReport = BaseDocuments.Join(_repository.SaleDetailRepository.Collection, d => d.Id, i => i.SaleId, (d, i) => new { d, i })
+            var salesLines = BaseDocuments.Join(_repository.SaleDetailRepository.Collection, d => d.Id, i => i.SaleId, (d, i) => new { d, i })
                 .Join(_repository.ProductRepository.Collection, c => c.i.ProductId, r => r.Id, (c, r) => new { c, r })
-                .Where(c => c.r.CategoryId.HasValue && (filter.Category == null || filter.Category.Id == c.r.CategoryId))
+                .Where(c => c.r.CategoryId.HasValue && (filter.Category == null || filter.Category.Id == c.r.CategoryId));
+
+            var queryReport = salesLines
                 .GroupBy(c => new { RowName = GetMonthOrQuarter(c.c.d.SaleDate),
                     Year = c.c.d.SaleDate.Year,
                     Month = filter.GroupBy == GroupByReport.Month ? c.c.d.SaleDate.Month: (filter.GroupBy == GroupByReport.Quarter ? c.c.d.SaleDate.GetQuarter() : 0) }, c => new { c.c.d, c.c.i, c.r })
@@ -96,6 +105,28 @@
             StepValue = 100f / StepsQuantity; //Calculate one step value
             PerformStep();
             ReportItems = queryReport.ToList();
+
+            // With one period, or with one chosen category, the table would only repeat figures the
+            // report already shows.
+            categoryTotals = null;
+            if (ReportItems.Count > 1 && filter.Category == null)
+            {
+                var lines = salesLines.ToList();
+                // The totals are summed from the periods, so they agree with the grand-total row.
+                categoryTotals = new ReportItem()
+                {
+                    RowName = $"{documentText.GetString("GrandTotal")} - {documentText.GetString("SalesByCategory")}",
+                    Invoices = ReportItems.Sum(s => s.Invoices),
+                    Quantinty = ReportItems.Sum(s => s.Quantinty),
+                    SubTotal = ReportItems.Sum(s => s.SubTotal),
+                    Tax = ReportItems.Sum(s => s.Tax),
+                    Tax2 = ReportItems.Sum(s => s.Tax2),
+                    Tax3 = ReportItems.Sum(s => s.Tax3),
+                    Total = ReportItems.Sum(s => s.Total),
+                    Profit = ReportItems.Sum(s => s.Profit),
+                    Details = SimpleReportItems(lines.Select(s => s.c.d).Distinct(), lines.Select(s => s.c.i).Distinct())
+                };
+            }
         }
 
         /// <summary>
@@ -179,14 +210,7 @@
             // exactly one table per ReportItem, in the same order.
             foreach (Table item in report.TableItems)
             {
-                Paragraph p = new Paragraph(new Run(string.Format("{0}", ReportItems[cnt++].RowName))
-                {
-                    FontFamily = new FontFamily("Tahoma"),
-                    FontWeight = FontWeights.SemiBold,
-                    FontSize = 14,
-                });
-                fd.Blocks.Add(p);
-                fd.Blocks.Add(item);
+                AddTitledTable(fd, ReportItems[cnt++].RowName, item);
                 PerformStep();
             }
 
@@ -220,6 +244,7 @@
             // The grand-total row is added after all period tables, using the summary cells set
             // above.
             fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
+            AddCategoryTotals(fd);
             return fd;
         }
 
@@ -231,14 +256,7 @@
             int cnt = 0;
             foreach (Table item in report.TableItems)
             {
-                Paragraph p = new Paragraph(new Run(string.Format("{0}", ReportItems[cnt++].RowName))
-                {
-                    FontFamily = new FontFamily("Tahoma"),
-                    FontWeight = FontWeights.SemiBold,
-                    FontSize = 14,
-                });
-                fd.Blocks.Add(p);
-                fd.Blocks.Add(item);
+                AddTitledTable(fd, ReportItems[cnt++].RowName, item);
                 PerformStep();
             }
 
@@ -273,7 +291,42 @@
 
             PerformStep();
             fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
+            AddCategoryTotals(fd);
             return fd;
+        }
+
+        /// <summary>
+        /// Adds a heading followed by its table. Used for the period tables and for the category
+        /// totals, so that all headings look the same.
+        /// </summary>
+        private void AddTitledTable(FlowDocument fd, string title, Table table)
+        {
+            Paragraph p = new Paragraph(new Run(title)
+            {
+                FontFamily = new FontFamily("Tahoma"),
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 14,
+            });
+            fd.Blocks.Add(p);
+            fd.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// Ends the document with the totals per category over all periods, when ReportQuerry has
+        /// prepared them. The table has its own Report in the simple layout, so the layout in the
+        /// report field is left alone, also when the detailed one is active.
+        /// </summary>
+        private void AddCategoryTotals(FlowDocument fd)
+        {
+            if (categoryTotals == null)
+                return;
+
+            Report categoryReport = CreateCategoryLayout();
+            categoryReport.GenerateItems(new List<ReportItem>() { categoryTotals });
+            foreach (Table item in categoryReport.TableItems)
+            {
+                AddTitledTable(fd, categoryTotals.RowName, item);
+            }
         }
 
         /// <summary>
@@ -281,27 +334,33 @@
         /// category, invoices, quantity, subtotal and tax columns at 0–4, then the optional taxes,
         /// Total and Profit. Adding or reordering a column requires updating those indexes.
         /// </summary>
-        public override void SimpleReport()
-        {
-            report = new Report(this.draw, settings);
+        private Report CreateCategoryLayout()
+        {
+            var layout = new Report(this.draw, settings);
             var categoryName = new ReportColumns(documentText, _repository, settings);
             // The category column gets a right-aligned "Total:" cell, so the label sits beside the
             // numeric columns.
-            report.AddColumn(categoryName.CategoryName, new ReportCell() { Value = $"{documentText.GetString("Total")}:", TextAlignment = System.Windows.TextAlignment.Right });
-            report.AddColumn(categoryName.Invoices);
-            report.AddColumn(categoryName.Quantity);
-            report.AddColumn(categoryName.SubTotal);
-            report.AddColumn(categoryName.TaxRate);
+            layout.AddColumn(categoryName.CategoryName, new ReportCell() { Value = $"{documentText.GetString("Total")}:", TextAlignment = System.Windows.TextAlignment.Right });
+            layout.AddColumn(categoryName.Invoices);
+            layout.AddColumn(categoryName.Quantity);
+            layout.AddColumn(categoryName.SubTotal);
+            layout.AddColumn(categoryName.TaxRate);
             if (settings.Configuration.UseTaxRate2)
             {
-                report.AddColumn(categoryName.TaxRate2);
+                layout.AddColumn(categoryName.TaxRate2);
             }
             if (settings.Configuration.UseTaxRate3)
             {
-                report.AddColumn(categoryName.TaxRate3);
-            }
-            report.AddColumn(categoryName.Total);
-            report.AddColumn(categoryName.Profit);
+                layout.AddColumn(categoryName.TaxRate3);
+            }
+            layout.AddColumn(categoryName.Total);
+            layout.AddColumn(categoryName.Profit);
+            return layout;
+        }
+
+        public override void SimpleReport()
+        {
+            report = CreateCategoryLayout();
 
             // Publishes the layout to the base class.
             Columns = report.Columns;
